Saving categories can silently lose the row the user is still editing. The value shows in the grid, but if the row's edit has not ended when Save is pressed, the database keeps the old one. Save should write that row too. If the row cannot be accepted, nothing should be written and the user should be told. Database errors during save should also appear as a message. Focus need not jump within the grid.

saveCategory_Click relies on a side effect. It calls MoveFocus on tbl_categoryDataGrid with FocusNavigationDirection.First and then hands tr4lData.tbl_category to the adapter's Update. Shifting focus can close the cell editor, but a WPF DataGrid has two levels of editing, the cell and the row. The row's edit ends when the current cell moves to another row or when it is committed explicitly. If the traversal lands in the row being edited, which is most likely when that is the first row, only the cell is finished.

That matters because the grid is presumably bound to the table's DataRowView objects. During a row edit these keep typed values as a proposed version, and the DataRow does not change state until the edit ends. Update only looks at rows that are added, modified or deleted. Suppose the first row holds "Alpha", the user types "Beta" and clicks Save with focus landing back in that row. The DataRow is still Unchanged, so Update skips it and the database keeps "Alpha" while the grid shows "Beta". With an explicit row commit first, the row becomes Modified and "Beta" is written. If the grid allows typing new rows, one still being entered is not in the table at all until its edit ends, so it benefits in the same way.

I want to ask the grid directly: CommitEdit with DataGridEditingUnit.Row and true commits the open cell together with its row and leaves edit mode. Tuning the focus move, for instance to a control outside the grid, would still be guessing at what focus does to the row. Once the commit is explicit the MoveFocus call has no job left, so it goes, and System.Windows.Input, which it needed for TraversalRequest, goes with it. The compiler will confirm that nothing else depends on that import. A visible consequence is that focus no longer jumps to the start of the grid on save.

CommitEdit returns false when the row cannot be committed, for example because validation rejects a value. The present code ignores that possibility and runs Update regardless. I stop there with a message, so the user does not take the save as complete; the other changed rows stay in memory for the next attempt. With no edit open, CommitEdit returns true and Update runs as before. Ending a row edit may also raise a constraint error from the table, and Update can throw on a database error that this handler currently lets escape. One try block around both, showing x.Message, covers these.

A test should edit the first row, save without leaving it, reload and expect the new caption. It should also check that a row failing validation leads to the message and no call to Update, that saving with no open edit still writes rows changed earlier, and that an exception from Update ends in a message box. I still have to check by hand that any template columns in the grid push their value on CommitEdit.

@@ -9,7 +9,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
-using System.Windows.Input;
 using System.Windows.Media.Animation;
 using RENRAFEN.Dialogs;
 using RENRAFEN.IO;
@@ -69,10 +68,27 @@
 
         private void saveCategory_Click(object sender, RoutedEventArgs e)
         {
-            // Shifting focus lets the grid commit an open cell edit to its row before Update runs,
-            // so a value still being typed is included.
-            tbl_categoryDataGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-            tr4lDatatbl_categoryTableAdapter.Update(tr4lData.tbl_category);
+            try
+            {
+                // Update only sees a row once its edit has ended; until then the typed values are
+                // merely proposed and the row still counts as unchanged. Committing the row also
+                // commits the cell that is being typed in.
+                if (!tbl_categoryDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    // The row was refused, for example by validation. Saving the rest would look
+                    // like a complete save, so nothing is written until the row is corrected.
+                    MessageBox.Show("The row being edited contains invalid values. Please correct it and save again.");
+                    return;
+                }
+
+                tr4lDatatbl_categoryTableAdapter.Update(tr4lData.tbl_category);
+            }
+            catch (Exception x)
+            {
+                // Ending the row edit can violate a table constraint, and Update can fail in the
+                // database.
+                MessageBox.Show(x.Message);
+            }
         }
     }
 }
